Setting up an NU role that differs only slightly from an existing one means retyping everything. The Save screen opens either a blank form or an existing record, and saving that record always overwrites it. Let users start from an existing role: Save should accept an optional `copy` flag, both when opening the form and when posting it. With the flag on, the form comes up filled from the chosen role but without its code, and posting always creates a new role, leaving the source untouched. Requests that omit the flag must behave exactly as they do today.

Save has two starting points today. With an id, the action looks the record up and hands it to the form as it came back; without one, the form gets an empty AcademicNURoleModel. Nothing lies in between, so a user who wants a role close to an existing one has to open the blank form and type it all again, or open the old record and risk changing it.

The risk comes from how the post decides what to do. It looks only at NURoleCode: set means EditAcademicNURole with that code as the key, null means AddAcademicNURole. A form opened from an existing record carries that record's code back, so whatever the user changes lands on the original. There is currently no way to say that these values are meant for a new role.

That same rule points to the cheapest solution. If a role's code is cleared, the existing branch already treats it as new, so I need no new service method and no second way of adding. I only need a way for the request to ask for it and one place where the code is dropped. Since the null case already goes to the add call, I expect the service to cope with a model that has no code, exactly as it does for a blank form.

I considered a separate Copy action. It would have to repeat the lookup, the failure answer and the choice between partial and full view, and it would have to name the Save view explicitly. It would probably also need its own entry wherever SSTAuthorizationActionFilterBefore gets its permissions. An optional flag on the existing actions avoids all of that, and opening a copy remains what it really is, a variant of opening the form.

The flag belongs on the post as well as on the opening request. Clearing the code when the form is opened is enough for the simple path, provided the form posts the blank code back. Accepting `copy` on the post covers two more cases: a form that still holds the source code for some reason, and a user who opens a role for editing and then decides to store the altered values as a new one. In both, the flag has to win over the code, so I clear the code before the branch is evaluated.

Take a role whose code is 7. Today a request for Save with id 7 and copy=true ignores the extra value, and the form holds code 7. Posting it calls EditAcademicNURole with 7 as the key and overwrites the role. With the flag honoured, the same request yields a model with the same other values and a null NURoleCode, and posting that model calls AddAcademicNURole. If the post itself carries code 7 together with copy=true, the code is dropped first and the result is again an add.

The default is false on both actions, so a request that says nothing about copying takes the same route as before: code 7 is still an edit and a null code is still an add. Asking for a copy without an id has no source to copy from, and it simply ends in the blank model. I see no reason to make that an error. A lookup that fails still returns through ResponseFailedMessage before any copying takes place.

Both actions should share one small private helper, so that what counts as a new role is written down once. It changes the instance it is given, which is fine for a posted model, and probably fine for a looked-up one, since I expect the service to build a fresh object per call. It passes a null model through, so a successful lookup with an empty result reaches the view as it does now, and a missing posted model still fails inside the try block rather than somewhere new.

One thing still has to be checked: whether AcademicNURoleModel has other fields that belong to a single record, such as audit values. NURoleCode is the only one these actions use to tell records apart, so it is the only one I clear. The screens also need a link or button that sends the flag; until they have one, the option is available to requests but not offered to users. The comments on the form and on the edit-or-add decision need to mention copying too, because a null code no longer comes only from a blank form.

Tests with a fake service should pin down four things. Opening with an id and copy on gives a model with a null code and the other values intact, while copy off keeps the code. Posting a set code with copy on calls the add method once and the edit method never. Posting the same model with copy off calls the edit method with that code. Opening with copy on but no id gives the blank model without any lookup.

@@ -2,9 +2,10 @@
  * Handles the screens and JSON calls for NU role records, with the injected academic workflow
  * service doing every read, add, edit and delete. The grid read and the cached list both take the
  * service's full list; the grid version lets Kendo apply the request's paging and filtering. The
- * editing form is built from a looked-up record or a blank model, and its post edits when
- * NURoleCode is set and adds when it is null. Any response with IsSucceded false is answered
- * through ResponseFailedMessage.
+ * editing form is built from a looked-up record, a copy of one or a blank model, and its post
+ * edits when NURoleCode is set and adds when it is null. The optional copy flag on both Save
+ * actions drops NURoleCode, so the values of an existing role can be stored as a new one. Any
+ * response with IsSucceded false is answered through ResponseFailedMessage.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,8 +52,16 @@
                 : Json(response.Response.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Opens the form for a new role, an existing role or a copy of an existing role.
+        /// </summary>
+        /// <param name="id">The role to load; without it the form starts blank.</param>
+        /// <param name="copy">
+        /// When true, the loaded role only supplies the starting values and the form is for a new
+        /// role. It has no effect without an id, because there is nothing to copy from.
+        /// </param>
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(int? id)
+        public async Task<ActionResult> Save(int? id, bool copy = false)
         {
             AcademicNURoleModel model;
             if (id.HasValue)
@@ -62,7 +71,10 @@
                 var response = await _apiWorkFlowAcademicService.GetAcademicNURole(id);
                 if (!response.IsSucceded)
                     return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
-                model = response.Response;
+
+                // A copy keeps the loaded values but not the code, so posting the form adds a
+                // role and does not overwrite the one it was opened from.
+                model = copy ? AsNewRole(response.Response) : response.Response;
             }
             else
                 model = new AcademicNURoleModel { };
@@ -75,9 +87,17 @@
                 return View(model);
         }
 
+        /// <summary>
+        /// Stores the posted role, as an edit or as a new role.
+        /// </summary>
+        /// <param name="model">The posted form values.</param>
+        /// <param name="copy">
+        /// When true, the values are always added as a new role, even if the form still carries
+        /// the code of the role they came from.
+        /// </param>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Save(AcademicNURoleModel model)
+        public async Task<ActionResult> Save(AcademicNURoleModel model, bool copy = false)
         {
             // Model validation runs before any service call, so an invalid form never reaches the
             // add or edit methods.
@@ -85,8 +105,14 @@
 
             try
             {
+                // The flag wins over a posted code, so it has to be applied before the code is
+                // used to choose between edit and add.
+                if (copy)
+                    model = AsNewRole(model);
+
                 // NURoleCode being set is what makes this an edit, with the code passed as the
-                // key; a null code sends the model to AddAcademicNURole instead.
+                // key; a null code, from a blank form or a copy, sends the model to
+                // AddAcademicNURole instead.
                 if (model.NURoleCode != null)
                 {
                     var response = await _apiWorkFlowAcademicService.EditAcademicNURole(model, model.NURoleCode);
@@ -133,6 +159,18 @@
             return Json(new { success = false, message = ValidationMessageRes.GeneralError });
         }
 
+        /// <summary>
+        /// Clears the code of a loaded or posted role, which is what makes the Save post treat it
+        /// as new. All other values stay, and a null model is passed through.
+        /// </summary>
+        private static AcademicNURoleModel AsNewRole(AcademicNURoleModel model)
+        {
+            if (model != null)
+                model.NURoleCode = null;
+
+            return model;
+        }
+
         #endregion
 
         /// <summary>
